When the cash register is not connected, validating a receipt print always gives the same two sentences: the register is not connected and the receipt cannot be printed. The operator cannot tell whether no register model has been set or a configured register is not answering, and a courtesy receipt is called a plain receipt. Keep the current wording as the start of the message, name the courtesy receipt when that is what is being printed, and add what to check: the missing model, or the model, port and speed in use. What is accepted or rejected must not change.

The check in OnIsValid looks at one thing only, the CassaConnessa flag. When it is false, it adds one MessageItem with a fixed text, "Cassa non connessa.\nNon è possibile procedere alla stampa dello scontrino.", code -1 and MessageType.Error. The comment above it says as much: the error is added whatever the other settings are. The decision is sound, but the text throws away everything the entity knows about why the operator might be stuck.

Two quite different situations end in that same text. In one, the workstation has no register model at all, which the program expresses as ModelloCassa.Nessuno. In the other, a model, a port and a speed are set, but the register does not answer. The first is cured in the settings, the second by looking at the device, the cable or the port. An operator who reads only "Cassa non connessa" will naturally check the cable, which is wasted effort when no model has been chosen.

The values needed to separate the two are already on the entity: ModelloCassa, PortaCOMCassa and VelocitaCOMCassa sit next to each other as plain properties. The manager copies them from the register row of the current workstation, compares the model with Nessuno itself, and passes all three when it opens the register. So the comparison is one the program already relies on, and in the normal flow the values I put in the message are the ones used for the connection attempt.

There is a smaller inaccuracy too. The entity carries a courtesy-receipt flag, yet the text always says "scontrino". For a courtesy receipt the message should name that, so the operator knows which print was refused. A small private method next to the flag can return either "scontrino di cortesia" or "scontrino", and both fit after "dello" without touching the grammar of the sentence.

I keep the two existing sentences at the front and add the advice as further lines. An alternative is to add a second MessageItem for the advice, but then one failure would show up as two errors, and anything that counts messages would see a difference. Another is to replace the text completely for the Nessuno case, but the register really is not connected there, so the opening sentence stays true and familiar. One item, still with code -1 and MessageType.Error, is the least disruptive choice.

I also considered making validation stricter, for example rejecting an entity whose model is Nessuno even when CassaConnessa is true. That would change which entities pass, and the flag is set by callers who may have their own reasons. The need here is a clearer explanation, not a new rule, so the model is read only while building the text of an error that is being raised anyway. The document id stays out of the message as well: it is an identifier, and it would hardly help someone standing at the register.

Take an entity with CassaConnessa false, ModelloCassa.Nessuno and the courtesy flag off. Today it gets just the two fixed sentences. With the new lines it gets those same two sentences, then "Nessun modello di cassa impostato." and "Impostare il modello nei parametri degli scontrini e riprovare.", each on its own line. Port and speed are left out on purpose, because without a model they mean nothing and would point at the wrong cause.

Now take the same entity with the courtesy flag on and a real model set. Today the text is still identical to the first case. With the new lines the second sentence ends in "stampa dello scontrino di cortesia.", followed by the request to check that the register is switched on and connected, and a last line giving "modello", "porta" and "velocità" with the three current values. With CassaConnessa true, nothing is added either before or after, whatever the other settings hold.

The three values go through string.Format, so they appear as their own ToString gives them. They are probably enums, in which case the operator sees the member names; whether those read well on screen still has to be checked. If validation runs before the register settings have been copied in, the text reflects the default values at that moment. I say so in the comment above those properties, since correct advice depends on them being set first.

The data contract must not move. Both helpers are private methods and carry no DataMember, so nothing new is serialized. They also work on a deserialized instance, because they read only the flag and the three settings and do not depend on anything the constructor prepares. The header comment and the comment inside OnIsValid need rewording, as the latter's remark about the other settings would now be only half true: they do not affect the outcome, but they do affect the text.

A test should pin down that a disconnected entity yields exactly one error with code -1 in both the Nessuno and the configured case, and that a connected one yields none from this check. On the text, it should verify that the opening sentence is intact, that the courtesy wording follows the flag, that Nessuno mentions no port, and that a configured register shows its model, port and speed. The remaining thing to confirm is that no caller compares the whole message text, which is unlikely but would notice the added lines.

@@ -2,7 +2,9 @@
  * Carries the settings for printing a receipt on a cash register: a courtesy-receipt flag, the
  * document id, header parameters, the register model and serial port settings, whether the
  * register is connected, and a list of error rows. The constructor starts the error list empty.
- * OnIsValid rejects the entity while the register is not marked as connected.
+ * OnIsValid rejects the entity while the register is not marked as connected; the error text
+ * names the kind of receipt and says what to check: the missing register model, or the model,
+ * port and speed in use.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -34,6 +36,17 @@
             }
         }
 
+        /// <summary>
+        /// Nome dello scontrino da riportare nei messaggi di errore.
+        /// </summary>
+        private string GetDescrizioneScontrino()
+        {
+            if (mScontrinoDiCortesia)
+                return "scontrino di cortesia";
+
+            return "scontrino";
+        }
+
         private ObservableList<RigaErroreStampaScontrini> mRigaErrore;
 
         /// <summary>
@@ -57,7 +70,8 @@
         }
 
         /// <summary>
-        /// Imposta se la cassa tramite seriale è connessa
+        /// Imposta se la cassa tramite seriale è connessa.
+        /// Finché vale false l'entità non è valida e l'errore segnalato indica che cosa controllare.
         /// </summary>
         [DataMember]
         public bool CassaConnessa { get; set; }
@@ -72,13 +86,33 @@
         [DataMember]
         public ParametriScontrini ParametriScontrini { get; set; }
 
-        // Dati della cassa
+        // Dati della cassa. Sono riportati anche nell'errore di cassa non connessa, quindi vanno
+        // impostati prima della validazione perché le indicazioni siano corrette.
         [DataMember]
         public ModelloCassa ModelloCassa { get; set; }
         [DataMember]
         public PortaCOMCassa PortaCOMCassa { get; set; }
         [DataMember]
         public VelocitaCOMCassa VelocitaCOMCassa { get; set; }
+
+        /// <summary>
+        /// Indica all'operatore che cosa controllare quando la cassa non è connessa.
+        /// </summary>
+        private string GetIndicazioneCassa()
+        {
+            // Without a model there is no register to reach: showing the port and the speed
+            // would only send the operator to check the cable.
+            if (ModelloCassa == ModelloCassa.Nessuno)
+            {
+                return "Nessun modello di cassa impostato.\n" +
+                    "Impostare il modello nei parametri degli scontrini e riprovare.";
+            }
+
+            return string.Format(
+                "Verificare che la cassa sia accesa e collegata con queste impostazioni:\n" +
+                "modello {0}, porta {1}, velocità {2}.",
+                ModelloCassa, PortaCOMCassa, VelocitaCOMCassa);
+        }
 
         public StampaScontrinoEntity()
         {
@@ -90,11 +124,18 @@
 
         protected override void OnIsValid(MessageList messageList)
         {
-            // CassaConnessa is a plain flag set by callers: when false, the single error is added
-            // whatever the other settings are; when true, this check adds nothing, and the port,
-            // speed and model are not checked.
+            // CassaConnessa is a plain flag set by callers and alone decides the outcome: when
+            // false, a single error is added, and the other settings only shape its text; when
+            // true, this check adds nothing, and the port, speed and model are not checked.
             if (!CassaConnessa)
-                messageList.Add(new MessageItem("Cassa non connessa.\nNon è possibile procedere alla stampa dello scontrino.", -1, MessageType.Error));
+            {
+                string messaggio = string.Format(
+                    "Cassa non connessa.\nNon è possibile procedere alla stampa dello {0}.\n{1}",
+                    GetDescrizioneScontrino(),
+                    GetIndicazioneCassa());
+
+                messageList.Add(new MessageItem(messaggio, -1, MessageType.Error));
+            }
         }
     }
 }
